The navigator's delete command removes the current item the moment it runs. An application that uses the control has no chance to ask the user for confirmation, or to refuse to delete a particular item, without replacing the command. Applications should be told that a delete is about to happen and which item it concerns, and they should be able to call it off, in which case nothing is removed. Waiting for an answer must be safe even if the navigator is given another source in the meantime. Applications that don't take part should see deletes work as they do today.

OnDelete reads the current item from InternalCollectionViewSource and goes straight on to choose an editable target and call Remove on it. Nothing between those two steps reaches the application. CanDeleteItem can probably disable the command when the view cannot delete at all, but that is a general capability. It says nothing about whether this user really wants to lose this record. A data-entry form that wants a confirmation prompt would have to replace the command binding and repeat the removal logic, including the preference for the source's own editable view.

The natural point to ask is right after the item has been read and before a target is chosen. By then I know exactly which object is going to be removed, and no state has changed yet. I add a Deleting event there, with arguments derived from CancelEventArgs, the framework's usual shape for an operation that can be called off. System.ComponentModel is already in use here for the collection view interfaces, so nothing new has to be imported.

I considered a plain CancelEventHandler and letting the handler read CurrentItem from the navigator. That is weaker than it looks. The existing comment in OnDelete makes a point of taking the item from the internal view, so that what gets removed is what the view reports as current. The navigator's own CurrentItem is a copy made by the refresh, and it could lag if someone moves the view directly. Carrying the object in an Item property means the handler judges the same reference that is later passed to Remove. A boolean option that shows a built-in message box would also be possible, but it would fix the wording and look of the prompt inside a base class, and it could not refuse individual items.

The most likely handler opens a modal dialog, and that brings a hazard of its own. A modal dialog keeps processing messages, so a binding can assign another Source while the question is on screen. Setting Source discards the cached view model, and the next read builds a new one, or gives null if there is no source. Carrying on blindly could then ask the new view to remove an object that came from the old one, or dereference null. I therefore hold the view model in a local before raising the event and compare it with NavigatorViewModel afterwards. If they differ, the delete is dropped, because the answer was given about a list the navigator no longer shows.

Take a view over A, B and C with B current. At present the command calls Remove(B) at once. With the new lines, Deleting is raised first with Item equal to B. If a handler sets Cancel to true, OnDelete returns before either Remove call and the view still holds A, B and C. If the handler leaves Cancel false, or if nobody subscribes, args.Cancel is false, the view model is the same instance, and Remove(B) runs as before.

A canceled delete also skips the refresh that normally follows, which is fine because the delete itself has changed nothing. If a handler only moves the current position, the captured item is still the one removed, so the user's answer and the effect stay matched. The event belongs to the command: code that removes an item directly from the collection or its view does not raise it, and the event's documentation says so.

RadCollectionNavigator and CollectionEditor both derive from this class, so both gain the event and the protected OnDeleting method without any change of their own. CollectionEditor wraps some of the base command handlers in private statics. It probably reaches the base OnDelete for the removal too, but that still has to be checked before the event can be promised there.

Tests should pin down four things: a delete without subscribers still removes the current item; a subscriber receives that same object in Item; setting Cancel leaves the collection and the position alone; and a handler that assigns a different Source, or null, causes no removal from either list and no exception. The null case matters most, since only the comparison after the event protects it.

@@ -3,7 +3,8 @@
  * item at a time. Setting Source discards the cached CollectionNavigatorViewModel, and the
  * NavigatorViewModel getter lazily builds a new one from Source on its next read. The static
  * command handlers move, add, delete or edit through the view model's collection view and then
- * call UpdateReadOnlyProperties. That method copies the view model's flags, position and count
+ * call UpdateReadOnlyProperties; a delete raises Deleting first and stops there if canceled.
+ * UpdateReadOnlyProperties copies the view model's flags, position and count
  * into read-only dependency properties and asks the command manager to re-query CanExecute.
  * Writing CurrentIndex or CurrentItem works the other way: it moves the view's current position
  * first, then runs the same refresh.
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Removes the view's current item, using the same preference for the source's own
-        /// IEditableCollectionView over the internal view as OnAddNew.
+        /// Removes the view's current item unless a Deleting handler cancels, using the same
+        /// preference for the source's own IEditableCollectionView over the internal view as
+        /// OnAddNew.
         /// </summary>
         internal static void OnDelete(object sender, ExecutedRoutedEventArgs e)
         {
@@ -99,7 +101,19 @@
                 // The item is taken from the internal view before the editable target is chosen,
                 // so the item removed is the one the view reports as current, even when removal
                 // goes through the source object.
-                object currentItem = control.NavigatorViewModel.InternalCollectionViewSource.CurrentItem;
+                CollectionNavigatorViewModel viewModel = control.NavigatorViewModel;
+                object currentItem = viewModel.InternalCollectionViewSource.CurrentItem;
+
+                CollectionNavigatorDeletingEventArgs args = new CollectionNavigatorDeletingEventArgs(currentItem);
+                control.OnDeleting(args);
+
+                // A handler may show a dialog, and Source can change while it is open. The item
+                // then belongs to a view this navigator no longer uses, so the delete is dropped.
+                if (args.Cancel || control.NavigatorViewModel != viewModel)
+                {
+                    return;
+                }
+
                 if (control.NavigatorViewModel.EditablelCollectionViewSource != null)
                 {
                     control.NavigatorViewModel.EditablelCollectionViewSource.Remove(currentItem);
@@ -720,6 +734,25 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when the delete command is about to remove the current item. Set Cancel to true to
+        /// keep the item. Items removed directly from the collection or its view do not raise it.
+        /// </summary>
+        public event EventHandler<CollectionNavigatorDeletingEventArgs> Deleting;
+
+        /// <summary>
+        /// Raises the <see cref="Deleting"/> event.
+        /// </summary>
+        /// <param name="e">Carries the item to be removed and the cancel flag.</param>
+        protected virtual void OnDeleting(CollectionNavigatorDeletingEventArgs e)
+        {
+            EventHandler<CollectionNavigatorDeletingEventArgs> handler = this.Deleting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -753,4 +786,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="CollectionNavigatorBase.Deleting"/> event.
+    /// </summary>
+    public class CollectionNavigatorDeletingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for the item that is about to be removed.
+        /// </summary>
+        public CollectionNavigatorDeletingEventArgs(object item)
+        {
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Gets the item that is about to be removed.
+        /// </summary>
+        public object Item { get; private set; }
+    }
 }
